The search box on the Gen Func tab treats everything typed as one phrase, so a function is listed only if that exact text sits in its name, category or description. Typing a category together with part of a name usually finds nothing. Searching several words should list functions where each word appears in any of those three, with extra spaces ignored. Whatever matches today must still match.

The filter handed to the find panel is a lambda that passes the query, exactly as it receives it, to ContainsText three times: once for Name, once for Category and once for Description. The three results are joined with "or", so a row survives only when a single field holds the entire query. The fields are never considered together. That is awkward for a function catalogue, because the natural way to narrow it is to combine what one knows: a category and a fragment of the name, or two words from a description that do not stand next to each other.

Take a row with Name "ROUND", Category "Math" and Description "Rounds a number to the given digits". The query "Math ROUND" is rejected under the present lines, since no single field contains that text. With the new lines the whole phrase fails first, then "Math" is found in Category and "ROUND" in Name, so the row is listed. The query "Math SUM" still rejects it, because no field contains "SUM". Every word has to be found somewhere, so adding a word narrows the list that the separate words would give.

I keep the whole-phrase test and run it first. Splitting alone would probably cover nearly all the same rows, but trying the query as typed makes it plain that nothing matched today can drop out, whatever ContainsText does with spaces or an empty string. Requiring all words rather than any of them matters too: with "any", a second word would widen the list instead of focusing it. Joining the three fields into one string and searching that would not help, because the words would still have to appear in the joined order. The word comparison goes through ContainsText as well, so its case rules, which I leave alone, apply equally to phrases and single words.

Blank input needs care. If the phrase test says no for an empty or whitespace-only query, the answer stays no, as it is now; without that check, an empty word list would count as every word being found. A query with a trailing space, such as "ROUND ", is worth handling because it occurs in the middle of typing a second word. It now reduces to one word and keeps the row, whereas today it depends on whether ContainsText or the find panel trims, which still has to be checked. Repeated spaces and tabs between words are dropped by the split.

Create keeps its signature, so the reference panel that returns its result is unaffected. Tests should pin down four things: a phrase inside one description still matches, words spread over two fields match in either order, one unknown word rejects the row, and a blank query gives the same answer as the plain field check. The matching is a pure function of row and query, though it is private, so a test would probably have to go through the panel's filter.

@@ -79,10 +79,7 @@
             Catalog,
             listAndDetails,
             rows,
-            (row, query) =>
-                SpreadDesignerReferencePanel.ContainsText(row.Name, query) ||
-                SpreadDesignerReferencePanel.ContainsText(row.Category, query) ||
-                SpreadDesignerReferencePanel.ContainsText(row.Description, query),
+            (row, query) => MatchesQuery(row, query),
             panel.ShowSelectedFunction,
             navigation,
             panel.GoBack,
@@ -109,6 +106,36 @@
                 string inAppUrl = FunctionDocUrls.BuildInAppFunctionUrl(functionName);
                 return $@"href=""{inAppUrl}""";
             });
+    }
+
+    /// <summary>
+    /// True when one field contains the whole query, or when each of its words is found in some
+    /// field; for example, "Math ROUND" finds the function ROUND in the category Math.
+    /// </summary>
+    private static bool MatchesQuery(FunctionInfo row, string query)
+    {
+        // The query is tried as typed first, so a phrase inside a single field always matches.
+        if (AnyFieldContains(row, query))
+        {
+            return true;
+        }
+
+        // A blank query has no words to look for, so the check above decides alone.
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return false;
+        }
+
+        // A null separator splits on any white space; empty entries from extra spaces are dropped.
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word => AnyFieldContains(row, word));
+    }
+
+    private static bool AnyFieldContains(FunctionInfo row, string text)
+    {
+        return SpreadDesignerReferencePanel.ContainsText(row.Name, text) ||
+            SpreadDesignerReferencePanel.ContainsText(row.Category, text) ||
+            SpreadDesignerReferencePanel.ContainsText(row.Description, text);
     }
 
     /// <summary>
